Filling in the unmatched entries for a map column action always runs with no time limit, so a slow or blocked procedure holds the caller for as long as it takes. Callers should be able to say, per call, how many seconds they are willing to wait, with zero meaning no limit and negative values refused. Existing calls must keep waiting without a limit, as today.

InsertUnmatchedResults takes a map column action ID and runs velvimexMgrteStndRizPrviewRslt with CommandTimeout fixed at 0. In ADO.NET zero means wait indefinitely, so the caller has no say in how long the call may take. What this procedure inserts is decided in the database, so its running time probably grows with the data behind the action, and a lock held elsewhere can stretch it further. A caller with a user waiting would reasonably want to give up at some point, while a background job may be content to wait.

I want the limit to be an argument of the call. A settable property on the class would also work, but it would give the object state that outlives a call, and a value set for one action would silently apply to the next. Simply replacing the 0 with some fixed number is worse: any figure I pick would start failing long runs that complete today. So the body moves into an overload that takes timeoutSeconds as well, and the existing override passes 0 to it. The business class calls the one-argument form on a freshly created instance of this concrete type, so that call still compiles and still runs unlimited, and the same class can reach the new form without any change to the base type.

Negative values need care. The SQL Server provider refuses a negative CommandTimeout at the moment it is assigned, and here that happens after the connection has been taken from VelvimexConnectionPool. If the release of that connection only covers the execution step, which I believe but should confirm, the connection would never be handed back. Checking the argument before the connection is taken avoids the question entirely, and an ArgumentOutOfRangeException naming timeoutSeconds is clearer than a provider message. Zero has to pass the check, because it is both the documented "no limit" value and what the old form sends.

For action 42, the present code sets the timeout to 0 and waits however long the procedure runs; InsertUnmatchedResults(42) does the same afterwards. InsertUnmatchedResults(42, 30) sets it to 30, so a procedure that is still blocked after that time ends in the provider's timeout exception instead of holding the caller. InsertUnmatchedResults(42, -1) throws before any connection is requested.

One thing the limit cannot promise is a clean slate. Whether rows written before a timeout remain depends on how the procedure handles transactions, which has to be checked in the database, so the parameter's documentation should warn about it. Tests should pin down that the one-argument form yields a command timeout of 0, that a positive value reaches the command unchanged, that zero is accepted, and that a negative value throws without taking a connection.

@@ -312,6 +312,29 @@
         /// <param name="mapColumnActionID">The mapColumnActionID<see cref="int"/></param>
         public override void InsertUnmatchedResults(int mapColumnActionID)
         {
+            // Zero keeps this form without a time limit.
+            InsertUnmatchedResults(mapColumnActionID, 0);
+        }
+
+        /// <summary>
+        /// Create entries for the unmatched data, waiting no longer than the given time
+        /// </summary>
+        /// <param name="mapColumnActionID">The mapColumnActionID<see cref="int"/></param>
+        /// <param name="timeoutSeconds">
+        /// The number of seconds to wait for the procedure, or zero to wait without a limit.
+        /// Whether entries written before a timeout remain depends on the procedure.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative</exception>
+        public void InsertUnmatchedResults(int mapColumnActionID, int timeoutSeconds)
+        {
+            // Checked before the connection is taken, so a refused value leaves no connection
+            // behind that would have to be released.
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds,
+                    "The timeout must be zero or a positive number of seconds.");
+            }
+
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
             IDbCommand myCommand = connection.CreateCommand();
 
@@ -320,7 +343,9 @@
             // This procedure receives only the map column action ID and returns nothing the method
             // reads. Whatever it inserts is decided entirely on the database side.
             myCommand.CommandText = "velvimexMgrteStndRizPrviewRslt";
-            myCommand.CommandTimeout = 0;
+            // The caller chooses the limit. When it is exceeded, the provider ends the wait with
+            // an exception.
+            myCommand.CommandTimeout = timeoutSeconds;
 
             IDbDataParameter idmIAParam = myCommand.CreateParameter();
             idmIAParam.ParameterName = "@MAPCOLUMNACTIONID";
